Reading Speed, PowerOutput or SteamGaugePressure fails with an invalid cast whenever the record holds the number in a different numeric type from the one the property expects. A speed held as the double 3600.0 cannot be read at all, and neither can a power output held as an int, although both are perfectly good values. These properties should return the value whichever numeric type the record holds. Nothing should be rounded silently: a fractional or out-of-range speed, or a value that is not a number, must still fail with an InvalidCastException, now with a message naming the property and the problem. Empty attributes still read as null.

The three numeric getters all have the same shape: they call Record.ScalarValue with the attribute's identifier, throw the unit away and cast the result straight to the property's type. PowerOutput and SteamGaugePressure cast to double?, Speed casts to int?. Since ScalarValue serves attributes of different types through one call, what comes back is most likely a plain object, and that makes each of these casts an unboxing rather than a numeric conversion.

That distinction is the whole bug. Unboxing to a nullable value type accepts null or a box of exactly that type. It does not widen an int to a double, and it does not narrow a double to an int even when nothing would be lost. The comments beside the casts say as much: the Speed getter notes that a stored double throws even when it is whole-valued, and the PowerOutput getter notes that only a boxed double or null gets through.

Take Speed with a record that holds the double 3600.0. Under the present line the cast to int? meets a boxed double and throws InvalidCastException, so the caller learns nothing about a speed that is plainly 3600. Under the new lines the value is recognised as numeric, passes the whole-number and range checks, and the property returns 3600.

The mirror case is PowerOutput with a record that holds the int 5000. The cast to double? throws today, because the box is an int. Afterwards the property returns 5000.0. SteamGaugePressure behaves the same way, so a decimal 12.5 that currently throws comes back as the double 12.5.

The comment above SpeedGuid handles this by putting a demand on the store: it must hold an int because the getter unboxes to int?. That is the wrong way round. A getter on a wrapper is where the record's representation should be reconciled with the property's type, and whoever fills the record cannot be expected to know which box each property wants. I replace that comment with one that states what is actually accepted, and I add a matching remark above the power and pressure identifiers.

The smallest remedy would be to call Convert.ToDouble and Convert.ToInt32 directly in the getters. I decide against that for two reasons. Convert.ToInt32 rounds, so a speed of 3600.5 would quietly become 3600, which turns a loud failure into a wrong number. And both methods accept far more than numbers: they parse strings, using the current culture when given no provider, and they turn booleans into 0 or 1. A text value in a numeric attribute points to a data problem, and I want it to keep failing.

Another option would be to change Speed to double?, which would remove the narrowing question altogether. But Speed is a public property, and code that assigns it to an int? would stop compiling. The property types stay as they are and only the reading becomes more tolerant.

So I put the logic in two private methods. ReadNumber fetches the value, returns null for null, rejects anything that is not a numeric type, and otherwise converts to double. ReadWholeNumber builds on it for Speed, adding the check that the value is whole and fits an int. A small IsNumeric test lists the built-in integer types together with float, double and decimal by their type codes. Each getter then becomes a single call that passes its identifier and its property name.

Going through double on the way to int is safe for values that were already stored as int, because every int is exactly representable as a double. A speed that reads correctly today therefore reads as the same number afterwards. Long values too large for a double to hold exactly are far outside the int range, so they fail the range check regardless of the lost low digits. A decimal that differs from a whole number by less than a double can express would be accepted as whole, and I consider that harmless for a speed.

The odd doubles deserve a look too. NaN compares unequal to its own floor, so the whole-number test rejects it. Infinity equals its floor but exceeds int.MaxValue, or falls below int.MinValue when negative, so the range test catches it. For PowerOutput and SteamGaugePressure a stored NaN or infinity is already a boxed double, passes through the cast today, and still passes through unchanged, since ReadNumber makes no judgement about the value itself.

A stored float is the one place where a caller might be mildly surprised. Widening 12.4f to double gives roughly 12.3999996 rather than 12.4, because that is the value the float really holds. Tidying it up would mean inventing precision the record does not have, so I leave it alone. Reading it that way is still better than an exception.

Failures keep the exception type. The present casts raise InvalidCastException, and a caller that catches it should continue to work, so both new throw statements use it as well. The text does change, and deliberately: one message gives the property name and the type found, the other gives the property name and the offending number. With three numeric attributes on one object, knowing which one is bad saves a good deal of searching.

The unit remains ignored, exactly as now. The existing comment on SteamGaugePressure warns that the pressure basis is whatever the record holds, and converting the numeric type does nothing to alter that, so I keep the warning in place. Unit conversion is a separate question, and folding it in here would change numbers that callers read correctly today. I also leave the set accessors alone, because the fault lies entirely in reading.

A test needs a stand-in record whose ScalarValue returns a chosen object. It should pin Speed to 3600 for both the int 3600 and the double 3600.0, and to null for null. It should expect InvalidCastException for 3600.5, for NaN, for a long just above int.MaxValue and for the string "3600". For PowerOutput and SteamGaugePressure it should cover int, float, decimal and double inputs, null, and a boolean that must be refused. Checking that the message contains the property name is worthwhile too, since each getter passes that name by hand and a copied line could easily carry the wrong one.

@@ -23,12 +23,14 @@
       protected static string MaterialGuid = "7e78b9ac-a062-491b-a84b-6fab79ee4453";
       /// <summary>
       /// These identifiers are specific to this class and do not match the same names in the
-      /// condensing class.
+      /// condensing class. The record may hold either value in any numeric type, since the
+      /// getters convert it to double.
       /// </summary>
       protected static string PowerOutputGuid = "c43a840b-4d53-4b81-ad6c-ba8130e8c4e8";
       protected static string SteamGaugePressureGuid = "a054b6c6-fa9b-493a-bcb0-170bc3de3d7a";
       /// <summary>
-      /// The store must hold an int for this identifier, since the getter unboxes to int?.
+      /// The record may hold any numeric type for this identifier, as long as the value is a
+      /// whole number in the range of an int.
       /// </summary>
       protected static string SpeedGuid = "959d4611-e66a-4ce7-9c62-cbcb042d27d2";
       
@@ -86,6 +88,81 @@
       }
 
       /// <summary>
+      /// Reads a numeric attribute as a double, whichever numeric type the record holds.
+      /// Returns null if the record holds no value, and throws an InvalidCastException if
+      /// the value is not a number.
+      /// </summary>
+      private double? ReadNumber(string attributeGuid, string attributeName)
+      {
+         string unit;
+         // The unit is discarded, so the number is in whatever unit the record holds.
+         object stored = Record.ScalarValue(attributeGuid, out unit);
+         if (stored == null)
+         {
+            return null;
+         }
+
+         // Convert would also parse text and accept booleans, so those are refused first.
+         if (!IsNumeric(stored))
+         {
+            throw new InvalidCastException(string.Format(
+               "{0} holds a value of type {1}, which is not a number.",
+               attributeName, stored.GetType().Name));
+         }
+
+         return Convert.ToDouble(stored);
+      }
+
+      /// <summary>
+      /// Reads a numeric attribute as an int, whichever numeric type the record holds.
+      /// Returns null if the record holds no value. The value is never rounded: a fraction or
+      /// a number outside the range of an int throws an InvalidCastException.
+      /// </summary>
+      private int? ReadWholeNumber(string attributeGuid, string attributeName)
+      {
+         double? number = ReadNumber(attributeGuid, attributeName);
+         if (!number.HasValue)
+         {
+            return null;
+         }
+
+         // NaN is unequal to its own floor; the infinities fail the range test.
+         double value = number.Value;
+         if (Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+         {
+            throw new InvalidCastException(string.Format(
+               "{0} holds {1}, which is not a whole number in the range of an int.",
+               attributeName, value));
+         }
+
+         return (int)value;
+      }
+
+      /// <summary>
+      /// Tells whether a stored value is of one of the built-in numeric types.
+      /// </summary>
+      private static bool IsNumeric(object stored)
+      {
+         switch (Type.GetTypeCode(stored.GetType()))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
       /// Material
       /// </summary>
       public string Material
@@ -109,9 +186,8 @@
       {
          get
          {
-            string unit;
-            // Only a boxed double or null unboxes here.
-            return (double?)Record.ScalarValue(PowerOutputGuid, out unit);
+            // Any numeric type is converted; an empty attribute reads as null.
+            return ReadNumber(PowerOutputGuid, "PowerOutput");
          }
          set
          {
@@ -126,9 +202,8 @@
       {
          get
          {
-            string unit;
             // The unit is dropped, so the pressure basis is whatever the record holds.
-            return (double?)Record.ScalarValue(SteamGaugePressureGuid, out unit);
+            return ReadNumber(SteamGaugePressureGuid, "SteamGaugePressure");
          }
          set
          {
@@ -137,15 +212,15 @@
       }
 
       /// <summary>
-      /// Speed
+      /// Speed. Reading throws an InvalidCastException if the record holds a fraction, since
+      /// the value is never rounded.
       /// </summary>
       public int? Speed
       {
          get
          {
-            string unit;
-            // Unboxing to int? throws for a stored double, even a whole-valued one.
-            return (int?)Record.ScalarValue(SpeedGuid, out unit);
+            // A whole-valued double such as 3600.0 reads as the int 3600.
+            return ReadWholeNumber(SpeedGuid, "Speed");
          }
          set
          {
